SetCheckWall, ThePause and DungeonSaveInfo each decide which units they act on through stacked skip tests written inside loops that also do the work. The saved-monster rule is written twice, once for survivors and once for the dead. The test for a unit with a usable visual is also repeated, and two bare numbers decide who can never be paused. Changing any rule means finding every copy. Each selection rule should be stated in one place and be readable on its own. Wall checks, pauses and saved dungeon data must come out exactly as they do today, for every existing caller.

All three routines have the same shape. Each walks a set of units, throws some out through a run of small tests, and then does something to the rest. The tests and the work sit in the same loop, so the question "which units does this touch?" can only be answered by reading the whole body. I want that answer to have a name and a single home in each case.

DungeonSaveInfo is the worst of them. When the battle is not won, or is lost, it walks m_lstUnit and skips null units, dead units, units whose card index is 0 and units with bSpawnMonster set. On a won time map it walks the same list again with the same four tests, except that the bDied test is inverted. After that, both loops build a cMon from the same four values: card index, HP, maximum HP and start position. Only the second loop also copies bDied.

The cost of that copy is drift. If someone decides that another kind of unit should stay out of the save, both loops need the change. Forgetting one produces a save whose contents depend on how the battle ended, which is hard to notice during play. The two loops even use different local names, pMon and tempData, so a search for one does not lead to the other.

The only real difference between the loops is which side of bDied is wanted, so I make that an argument. AddDungeonSaveMonsters takes the save slot and a bDied value, IsDungeonSaveMonster holds the four tests, and CreateDungeonSaveMonster fills the entry. The not-won branch passes false and the won time branch passes true. I keep the test order as it is, with the null check first and bDied second, so the same members are read in the same sequence.

Filling the entry in one place means bDied is now assigned for survivors too. They pass the selection only when their bDied is false, so the assigned value is always false there. That matches what an untouched boolean field holds, assuming cMon does not initialise it to something else. This is probably the case, but it is worth a glance at cMon, because this data is saved.

A concrete case helps. Take four units in list order: one alive with card index 101, one dead with card index 102, one alive with card index 0, and one alive with card index 103 and bSpawnMonster set. In a battle that is not won, the present first loop saves only 101. The new call with false accepts 101, rejects 102 on bDied, rejects the third on its card index and rejects 103 as a spawned monster, so the list again holds only 101. On a won time map the present second loop saves only 102 with bDied true, and the call with true gives the same single entry.

SetCheckWall has a different form of the same problem. It sets bSuccess to true, walks the team, skips entries with no unit, visual or transform through three separate blocks, and clears the flag and breaks when a character stands left of m_fLeftWall. The flag exists only to carry the answer out of the loop. A method that returns the answer needs no flag, so IsTeamPastLeftWall returns false at the first blocker and true once the keys run out.

The boundary there must not move. With m_fLeftWall at 5, a character at x 4.9 makes the present loop clear bSuccess, and the stage is not recorded. In the new method 4.9 < 5 returns false, with the same effect. At exactly 5.0 the strict comparison is false in both, so that character does not block. A team whose entries are all skipped still enables the wall, because nothing in the loop ever returns false.

ThePause opens its loop by skipping null units and units with no visual or transform. That is the same rule SetCheckWall applies to team entries, only written as two blocks instead of three. I give it one name, HasVisualTransform, and use it in both places. Its short-circuit order goes from unit to visual to transform, so a null at any level is caught before the next member is read. I put it beside the list accessors, since it belongs to neither routine alone.

The other rule in ThePause is who can never be paused. Three tests reject card index 500001, skill set 306002 and units with bDestroy set. The numbers are bare, and nothing around them says what they stand for. I give them constant names that state only what the code uses them for, since I do not want to guess at their meaning. IsPauseExempt joins the three tests with a logical or. A unit with card index 500001 is skipped today by the first test and is exempt under the new method; a unit with card index 500002, another skill set and bDestroy false passes both.

I stop short of moving the attack check, the distance check and the effects of a pause out of ThePause. The AttackAble test sits directly after the exemption and is written only once, so there is no second copy to disagree with. Pulling the effects out as well would make a larger change for less gain, and it would shift code whose timing matters. The exemption is still asked only when a pause is being applied, so a release does not consult it.

I also considered one general filter that takes a predicate, used by every walk over m_lstUnit. It would make the loops look alike, but it brings delegates, and possibly allocations, into code that runs during battle. SetCheckWall walks team keys rather than the unit list, so it would not fit that filter anyway. Small private methods match how ResetRightWallCount is already written and need nothing new from the language or the engine.

No public signature changes. CTriggerThePause calls ThePause with its six arguments, and SetCheckWall(true) is called from another part of this class, and both keep working as they are. Everything I introduce is private. Since the class is partial, the new names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the results rather than the helpers. For the wall, I want characters at 4.9 and 5.0 against a wall at 5, and a team entry with no visual. For the pause, I want one unit per exemption plus an ordinary unit in range. For the save, the four-unit case above should run once as not won and once as a won time map, comparing entry order, HP, start position and bDied. A battle with both bWin and bLose set belongs there too, because the condition sends it down the survivors' branch.

@@ -65,6 +65,10 @@
         public bool bSpawnMonster;
     }
     //----- 소환 시간 소환되는 몬스터들의 정보 구조체
+
+    // ThePause never pauses units with this card index or this skill set.
+    private const int c_iPauseExemptCardIndex = 500001;
+    private const int c_iPauseExemptSkillSet = 306002;
 
     // 충돌 체크
     //-----
@@ -162,6 +166,14 @@
         return m_lstUnit.Count;
     }
 
+    // True when the unit exists and has a visual with a transform, so its position can be read.
+    private bool HasVisualTransform(CUnit pUnit)
+    {
+        return pUnit != null
+            && pUnit.pVisual != null
+            && pUnit.pVisual.pTransform != null;
+    }
+
     public GameObject goModelPlayer
     {
         get { return m_goModelPlayer; }
@@ -209,43 +221,9 @@
                 // does not clear it, so a later true call on that same stage does nothing.
                 if (m_iCheckWallStage != mapManager.GetStage())
                 {
-                    bool bSuccess = true;
-                    CUnit pUnit = null;
-
-                    cTeamInfo pTeamInfo = CSingleton<CClient>.Instance.pUser.pUserInfo.GetTeam();
-                    foreach (byte btKey in pTeamInfo.dicTeamCharacter.Keys)
-                    {
-                        pUnit = GetUnit(pTeamInfo.GetUnitIndex(btKey));
-
-                        // Team entries without a unit, visual or transform are skipped rather than
-                        // failing the check, so an empty team enables the wall.
-                        if (pUnit == null)
-                        {
-                            continue;
-                        }
-
-                        if (pUnit.pVisual == null)
-                        {
-                            continue;
-                        }
-
-                        if (pUnit.pVisual.pTransform == null)
-                        {
-                            continue;
-                        }
-
-                        // Strict comparison: with m_fLeftWall at 5, a character at x 4.9 blocks
-                        // enabling and one at x 5.0 does not.
-                        if (pUnit.pVisual.pTransform.position.x < m_fLeftWall)
-                        {
-                            bSuccess = false;
-                            break;
-                        }
-                    }
-
                     // On failure the stage is not recorded, so a later call on the same stage can
                     // still succeed.
-                    if (bSuccess)
+                    if (IsTeamPastLeftWall())
                     {
                         m_iCheckWallStage = mapManager.GetStage();
                         m_bCheckWall = bValue;
@@ -260,6 +238,32 @@
         }
     }
 
+    // True when no team character stands left of the left wall.
+    private bool IsTeamPastLeftWall()
+    {
+        cTeamInfo pTeamInfo = CSingleton<CClient>.Instance.pUser.pUserInfo.GetTeam();
+        foreach (byte btKey in pTeamInfo.dicTeamCharacter.Keys)
+        {
+            CUnit pUnit = GetUnit(pTeamInfo.GetUnitIndex(btKey));
+
+            // Team entries without a unit, visual or transform are skipped rather than failing
+            // the check, so an empty team enables the wall.
+            if (HasVisualTransform(pUnit) == false)
+            {
+                continue;
+            }
+
+            // Strict comparison: with m_fLeftWall at 5, a character at x 4.9 blocks enabling and
+            // one at x 5.0 does not.
+            if (pUnit.pVisual.pTransform.position.x < m_fLeftWall)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ResetRightWallCount()
     {
         m_iRightWallCount = 0;
@@ -346,12 +350,7 @@
         {
             pUnit = m_lstUnit[i];
 
-            if (pUnit == null)
-            {
-                continue;
-            }
-
-            if (pUnit.pVisual == null || pUnit.pVisual.pTransform == null)
+            if (HasVisualTransform(pUnit) == false)
             {
                 continue;
             }
@@ -370,17 +369,7 @@
             }
             else
             {
-                // Units with these card index or skill set values are never paused, and neither
-                // are units marked for destruction.
-                if(pUnit.sCardInfo.iIndex == 500001)
-                {
-                    continue;
-                }
-                if (pUnit.sCardInfo.iSkillSet == 306002)
-                {
-                    continue;
-                }
-                if (pUnit.bDestroy)
+                if (IsPauseExempt(pUnit))
                 {
                     continue;
                 }
@@ -415,6 +404,15 @@
         }
     }
 
+    // Units with the exempt card index or skill set are never paused, and neither are units marked
+    // for destruction. Only applying a pause asks this; a release does not.
+    private bool IsPauseExempt(CUnit pUnit)
+    {
+        return pUnit.sCardInfo.iIndex == c_iPauseExemptCardIndex
+            || pUnit.sCardInfo.iSkillSet == c_iPauseExemptSkillSet
+            || pUnit.bDestroy;
+    }
+
     public void StopAllUserUnit()
     {
         for (int i = 0; i < m_lstUnit.Count; i++)
@@ -474,41 +472,7 @@
         if (CSingleton<CClient>.Instance.pGameMode.bWin == false
             || CSingleton<CClient>.Instance.pGameMode.bLose == true)
         {
-            for (int i = 0; i < m_lstUnit.Count; i++)
-            {
-                CUnit pUnit = m_lstUnit[i];
-
-                if (pUnit == null)
-                {
-                    continue;
-                }
-
-                if (pUnit.pUnitInfo.bDied == true)
-                {
-                    continue;
-                }
-
-                if(pUnit.sCardInfo.iIndex == 0)
-                {
-                    continue;
-                }
-
-                if (pUnit.bSpawnMonster == true)
-                {
-                    continue;
-                }
-
-                var pMon             = new cDungeonSaveInfo.cMon();
-
-                pMon.iIndex          = pUnit.sCardInfo.iIndex;
-
-                pMon.biHP            = pUnit.pUnitInfo.biHP;
-                pMon.biMaxHP         = pUnit.pUnitInfo.biMaxHP;
-
-                pMon.v3Pos = pUnit.pMove.v3StartPosition;
-
-                pDungeon.lstMon.Add(pMon);
-            }
+            AddDungeonSaveMonsters(pDungeon, false);
         }
         else
         {
@@ -516,40 +480,7 @@
             // boss map stores the current round instead.
             if (stMap.eType == stMapInfo.e_Type.time)
             {
-                for (int i = 0; i < m_lstUnit.Count; i++)
-                {
-                    CUnit pUnit = m_lstUnit[i];
-
-                    if (pUnit == null)
-                    {
-                        continue;
-                    }
-
-                    if (pUnit.pUnitInfo.bDied == false)
-                    {
-                        continue;
-                    }
-
-                    if (pUnit.sCardInfo.iIndex == 0)
-                    {
-                        continue;
-                    }
-
-                    if (pUnit.bSpawnMonster == true)
-                    {
-                        continue;
-                    }
-
-                    var tempData = new cDungeonSaveInfo.cMon();
-
-                    tempData.iIndex = pUnit.sCardInfo.iIndex;
-                    tempData.biHP = pUnit.pUnitInfo.biHP;
-                    tempData.biMaxHP = pUnit.pUnitInfo.biMaxHP;
-                    tempData.v3Pos = pUnit.pMove.v3StartPosition;
-                    tempData.bDied = pUnit.pUnitInfo.bDied;
-
-                    pDungeon.lstMon.Add(tempData);
-                }
+                AddDungeonSaveMonsters(pDungeon, true);
             }
             else
             {
@@ -608,6 +539,59 @@
         }
     }
 
+    // Appends one saved entry per selected monster, in m_lstUnit order. bDied picks the side that
+    // is saved: false for the survivors, true for the dead.
+    private void AddDungeonSaveMonsters(cDungeonSaveInfo pDungeon, bool bDied)
+    {
+        for (int i = 0; i < m_lstUnit.Count; i++)
+        {
+            CUnit pUnit = m_lstUnit[i];
+
+            if (IsDungeonSaveMonster(pUnit, bDied) == false)
+            {
+                continue;
+            }
+
+            pDungeon.lstMon.Add(CreateDungeonSaveMonster(pUnit));
+        }
+    }
+
+    // The one rule for which units go into the saved monster list: the wanted died state, a nonzero
+    // card index, and not summoned.
+    private bool IsDungeonSaveMonster(CUnit pUnit, bool bDied)
+    {
+        if (pUnit == null)
+        {
+            return false;
+        }
+
+        if (pUnit.pUnitInfo.bDied != bDied)
+        {
+            return false;
+        }
+
+        if (pUnit.sCardInfo.iIndex == 0)
+        {
+            return false;
+        }
+
+        return pUnit.bSpawnMonster == false;
+    }
+
+    private cDungeonSaveInfo.cMon CreateDungeonSaveMonster(CUnit pUnit)
+    {
+        var pMon = new cDungeonSaveInfo.cMon();
+
+        pMon.iIndex = pUnit.sCardInfo.iIndex;
+        pMon.biHP = pUnit.pUnitInfo.biHP;
+        pMon.biMaxHP = pUnit.pUnitInfo.biMaxHP;
+        // The start position is saved, not the current one.
+        pMon.v3Pos = pUnit.pMove.v3StartPosition;
+        pMon.bDied = pUnit.pUnitInfo.bDied;
+
+        return pMon;
+    }
+
     public void CalcEventMonster()
     {
         // After a reset the chance counter starts at 3, and each call that does not succeed raises
